Hide and Show each spell out by hand how a view snaps to its resting pose: set the state, sample one sequence player at its start and the other at its end, switch the camera, switch input. The two copies mirror each other closely but not exactly. They already differ in which player is sampled first, and only one carries a comment explaining why. I want one place that defines "jump to shown" and "jump to hidden", so the two can't drift apart. Callers must see exactly the same order of effects, states and view callbacks as today.

Today Hide sets state to HIDING, calls SampleStart on inSequencePlayer and SampleEnd on outSequencePlayer, then sets visible and inputEnabled to false, and finally deactivates the game object. Show activates the game object, sets state to SHOWING, calls SampleStart on outSequencePlayer and SampleEnd on inSequencePlayer, sets visible and inputEnabled to true, and calls PlayMusic. Apart from the surrounding activation and music calls, these are the same five steps with every value flipped. Only Hide explains why sampling one player at its start and the other at its end lands on the right pose. Show relies on the reader working out the mirror image.

That is a maintenance trap. If someone changes how the resting pose is produced, for example by adding another sampled player or reordering the input and camera switches, they have to remember to do it twice and mirror it correctly. The sampling order matters. If both sequences drive the same properties, the player sampled last wins. In Hide that is outSequencePlayer at its end, and in Show it is inSequencePlayer at its end. A careless copy would quietly swap those.

I'll pull the five shared steps into one private helper that takes whether the target pose is shown. It picks the player to sample at its start and the player to sample at its end. For shown, those are outSequencePlayer and inSequencePlayer; for hidden, they are inSequencePlayer and outSequencePlayer. It then sets state to SHOWING or HIDING, samples start before end, and assigns the flag to visible and then to inputEnabled. That is the exact order both methods use now, so the sampling comment moves into the helper and covers both directions.

I'm deliberately leaving the Init check, gameObject.SetActive and PlayMusic in the public methods. SetActive(true) in Show runs before the state changes, and SetActive(false) in Hide runs after everything else. Activation can fire Unity callbacks in subclasses, so moving it relative to the state change could change what those callbacks observe. Keeping it at the call sites keeps the order of effects identical.

I also considered folding TransitionIn and TransitionOut into a shared helper, since they look alike. But their orderings really differ. TransitionOut sets visible before assigning TRANSITIONING_OUT, while TransitionIn assigns TRANSITIONING_IN before visible. Because the visible setter fires OnViewEnabled on a change, a subclass's OnViewEnabled could see a different state if I unified them. Those two stay as they are.

Take a view that is SHOWING with its camera on, and call Hide. Now: state becomes HIDING, the in player samples its start, the out player samples its end, and visible goes from true to false, firing OnViewDisabled. Input turns off and the object deactivates. Afterwards the helper, called with false, produces exactly that sequence, followed by the same SetActive(false). For a hidden, inactive view on which Show is called: the object activates, state becomes SHOWING, out samples its start, in samples its end, and visible flips to true, firing OnViewEnabled. Input turns on and PlayMusic runs. That is again identical under the helper with true.

Edge cases follow from the visible setter. Calling Hide on an already hidden view still re-samples both players, and still fires no OnViewDisabled because the camera state doesn't change. The helper keeps both properties because it assigns visible through the same setter. inputEnabled still does nothing when there is no tk2dUICamera. Nothing public changes: Hide and Show keep their signatures, state values seen by ViewManager and the application states stay the same, and subclasses still get the same callbacks in the same order.

A test should call Hide and Show on a view whose in and out sequences animate one shared property, and check that the final value matches the hidden and shown poses respectively. It should also check that OnViewEnabled and OnViewDisabled fire only on a real camera change, and that state reads SHOWING or HIDING as soon as each call returns.

@@ -112,18 +112,25 @@
 		return null;
 	}
 	
+	// Jumps straight to the shown or hidden pose. The start of the sequence that leads away from
+	// the target and the end of the sequence that leads to it are both that pose; the end is
+	// sampled last so it wins where both sequences touch the same properties.
+	void SnapToPose(bool pShown){
+		CalmefenSequencePlayer startPlayer = pShown ? outSequencePlayer : inSequencePlayer;
+		CalmefenSequencePlayer endPlayer = pShown ? inSequencePlayer : outSequencePlayer;
+		
+		state = pShown ? State.SHOWING : State.HIDING;
+		startPlayer.SampleStart();
+		endPlayer.SampleEnd();
+		visible = pShown;
+		inputEnabled = pShown;
+	}
+	
 
 	public void Hide (){
 		if(!inited) Init();
 		
-		state = State.HIDING;
-
-		// Sampling the in sequence at its start and the out sequence at its end leaves both at
-		// their hidden pose.
-		inSequencePlayer.SampleStart();
-		outSequencePlayer.SampleEnd();
-		visible = false;
-		inputEnabled = false;
+		SnapToPose(false);
 
 		gameObject.SetActive(false);
 	}
@@ -157,11 +164,7 @@
 
 		gameObject.SetActive(true);
 
-		state = State.SHOWING;
-		outSequencePlayer.SampleStart();
-		inSequencePlayer.SampleEnd();
-		visible = true;
-		inputEnabled = true;
+		SnapToPose(true);
 
 		PlayMusic();
 	}
